In the assist skill panel, a second flip made before the server answers the first is lost. Turn a skill on and straight off again, and it comes back on once the reply arrives. A reply for one skill also snaps other toggles that are still waiting back to their old state. The panel should keep showing the player's latest choice for each skill until the server confirms it, and if that choice differs from what was just confirmed, ask the server for it then. Opening the panel again should drop unconfirmed choices and show the real state.

The toggle handler decides whether to act by comparing the toggle's value with IsUsed of the same skill. IsUsed is the confirmed state, and going by the class summary it only moves after the server has replied. Between the click and the reply, the panel therefore has no record that a request is under way, and the comparison gives the wrong answer for a second click in that window.

Take a skill with IsUsed false. The player flips it on: the value is true, IsUsed is false, so EnableAssistSkill is called. The player changes their mind and flips it off before the reply: now the value is false and IsUsed is still false, so the handler returns without doing anything. When the reply arrives, IsUsed becomes true, the refresh writes true into the toggle, and the skill the player just turned off is on again.

The second symptom comes from the refresh writing IsUsed into every shown toggle, whichever skill the change was about. If the player turns on skills A and B quickly and the reply for A comes first, the refresh finds IsUsed still false for B and sets B's toggle off. B comes back on when its own reply arrives. Nothing is lost in that case, but for a moment the panel contradicts what the player chose, and a player who clicks B again to correct it sends yet another request.

Both symptoms have one cause, so I want one remedy: the panel has to remember, per skill, what it last asked for and what the player last chose. I keep these apart as Sent and Wanted in a small private class, SkillRequest. Sent is needed to recognise the reply, because the change event carries no argument saying which skill it concerns. A refresh that finds IsUsed equal to Sent means the request has been answered; one that finds them different was triggered by something else, and the entry has to go on waiting.

A simpler option is to block a toggle until its reply arrives. That avoids the lost flip, but it makes the panel feel stuck on a slow connection, and a request that is refused without any change event would leave the toggle dead. Another is to send the opposite request immediately on the second flip. That would ask to disable a skill that is not yet confirmed as enabled, and the manager may well ignore such a call; I would have to check that before relying on it. Waiting for the confirmation and then asking for the remaining difference needs no such assumption.

The sending rule in the handler stays close to today's: a flip to a value that differs from IsUsed sends a request at once. What is new is the other branch. A flip back to IsUsed while a request is open sends nothing yet, but it is recorded in Wanted. This keeps one useful property: if a request is silently refused, flipping the toggle off and on again sends it a second time, just as it does now. A strict rule of one open request per skill would have taken that retry away.

With the same example, the first flip creates an entry with Sent true and Wanted true and calls EnableAssistSkill. The second flip sets Wanted to false and sends nothing. On the reply, IsUsed is true and equals Sent, but Wanted is false, so Sent becomes false, the toggle keeps showing off, and DisableAssistSkill is called. When that is confirmed, IsUsed, Sent and Wanted are all false and the entry goes away. For A and B, the refresh after A's reply finds B with IsUsed false and Sent true, keeps B's entry, and leaves its toggle on.

The guard at the top of the handler has to change along with the refresh. Setting the value can fire onChange, and today the handler recognises that case because the value equals IsUsed. Once a refresh can show Wanted instead, that test would no longer catch it, and a refresh could be mistaken for a click. I put the choice between Wanted and IsUsed in one helper, ShownState, used both to set the toggle and to recognise the panel's own writes, so the two cannot drift apart.

Order matters around the calls to the manager. If a request is ever answered synchronously, for instance by a local or test manager, the change event would run the refresh again from inside the send. So the entry is fully filled in before SendRequest is called, and the refresh collects its follow-ups first and sends them only after all toggles are set and the grid is repositioned. The settling loop walks a copy of the list, which lets it drop entries safely, and follow-ups go out in the order the player first touched the skills.

Skills are matched by Id, since I do not want to depend on the manager keeping the same AssistSkill objects across a reply. The list the panel works on holds only skills whose level is above zero, so a skill can drop out of it while a request is open; its entry is then discarded, because there is no toggle left to represent the choice.

There is a cost with requests the server never confirms. Today any later refresh puts such a toggle back to IsUsed; with remembered choices it would go on showing the player's wish. The panel cannot tell a refusal from a slow reply, so I clear the remembered choices when the panel opens, which makes reopening the point where the real state is shown. A request still on its way at that moment simply appears when its reply triggers the next refresh.

Clearing on open rather than on close is deliberate: a player who flips a skill on, then off, and closes the panel at once still gets the follow-up when the reply arrives. The remaining risk is a refused request that was flipped back and left in the list: if that skill were enabled by some other route before the panel is opened again, the old choice would turn it off. That seems narrow enough to accept, but it is worth knowing.

Tests should hold the reply back and drive it by hand. On then off before the reply must produce one enable call, then one disable call after the confirmation, with the toggle off throughout the wait. Two skills switched on with only the first confirmed must leave both toggles on and send nothing more. Reopening with an unconfirmed choice must show IsUsed. The existing mode test clicks the only toggle and expects its value to be true; that still holds whether the reply comes immediately or later.

@@ -3,15 +3,17 @@
  * skill, in list order. Awake hides the template and subscribes to the panel's open event and the
  * assist manager's selection-changed event, so the grid refreshes when the panel opens and after
  * each selection change. Toggles are created on demand and reused, never destroyed. When the user
- * flips a toggle, it becomes an enable or disable request, and the next refresh sets the toggle
- * again from IsUsed.
+ * flips a toggle, it becomes an enable or disable request. Until the server confirms it, refreshes
+ * keep showing the user's last choice; if that choice differs from the state just confirmed, it is
+ * requested in turn. Opening the panel forgets unconfirmed choices and shows IsUsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 辅助技能界面(战前准备的 AssistSkillChange 打开)：列出获得的辅助技能，一个技能一个开关，
-/// 打开即加入出战、关上即移出(AssistSkillMgr 的请求，服务器回复后刷新)
+/// 打开即加入出战、关上即移出(AssistSkillMgr 的请求，服务器回复后刷新)，
+/// 回复之前保留玩家最后的选择
 /// </summary>
 [RequireComponent(typeof(OpenClosePanel))]
 public class AssistSkillPanel : MonoBehaviour
@@ -26,6 +28,17 @@
     /// are hidden.
     /// </summary>
     private List<UIToggle> _skillToggleList = new List<UIToggle>();
+    /// <summary>
+    /// Requests the server has not confirmed yet, at most one entry per skill.
+    /// </summary>
+    private List<SkillRequest> _requestList = new List<SkillRequest>();
+
+    private class SkillRequest
+    {
+        public AssistSkill Skill;
+        public bool Sent;                       //state last asked of the server
+        public bool Wanted;                     //state the user last chose
+    }
 
     void Awake()
     {
@@ -57,12 +70,15 @@
 
     void OnOpenStart(object param)
     {
+        // A refused request is never confirmed, so each opening starts again from IsUsed.
+        _requestList.Clear();
         UpdateSkills();
     }
 
     private void UpdateSkills()
     {
         _skillList = Singleton<GameManager>.Instance.Assist.AssistSkillList.FindAll(skill => skill.Level > 0);
+        List<SkillRequest> followUpList = SettleRequests();
         // The pool only grows. For example, 3 toggles and 5 skills adds 2 toggles, while 5 toggles
         // and 3 skills hides the last 2.
         while (_skillToggleList.Count < _skillList.Count)
@@ -78,8 +94,8 @@
             if (i < _skillList.Count)
             {
                 // Setting value can fire onChange. OnSkillToggle then finds the value equal to
-                // IsUsed and returns, so a refresh sends no request.
-                toggle.value = _skillList[i].IsUsed;
+                // ShownState and returns, so this is not taken for a flip by the user.
+                toggle.value = ShownState(_skillList[i]);
                 ResourceConfig iconAtlasConfig = null;
                 ResourceConfig.Resource skillResource = ResourceConfig.GetResource(ResourceConfig.ResourceType.AssistSkill, _skillList[i].Id, out iconAtlasConfig);
                 UISprite skillImg = toggle.GetComponentInChildren<UISprite>();
@@ -93,6 +109,46 @@
             }
         }
         skillGrid.Reposition();
+        // Sent last, because a reply may refresh the panel again from inside the call.
+        foreach (SkillRequest request in followUpList)
+        {
+            SendRequest(request);
+        }
+    }
+
+    /// <summary>
+    /// Drops the requests that are confirmed or whose skill is gone. Returns those that are confirmed
+    /// while the user has changed his mind since; they have to be sent again with the new state.
+    /// </summary>
+    private List<SkillRequest> SettleRequests()
+    {
+        List<SkillRequest> followUpList = new List<SkillRequest>();
+        foreach (SkillRequest request in _requestList.ToArray())
+        {
+            int index = _skillList.FindIndex(skill => skill.Id == request.Skill.Id);
+            bool confirmed = index >= 0 && _skillList[index].IsUsed == request.Sent;
+            if (index < 0 || (confirmed && request.Wanted == request.Sent))
+            {
+                _requestList.Remove(request);
+            }
+            else if (confirmed)
+            {
+                request.Sent = request.Wanted;
+                followUpList.Add(request);
+            }
+        }
+        return followUpList;
+    }
+
+    private SkillRequest FindRequest(AssistSkill skill)
+    {
+        return _requestList.Find(request => request.Skill.Id == skill.Id);
+    }
+
+    private bool ShownState(AssistSkill skill)
+    {
+        SkillRequest request = FindRequest(skill);
+        return request != null ? request.Wanted : skill.IsUsed;
     }
 
     private void OnSkillToggle()
@@ -100,19 +156,38 @@
         // UIToggle.current tells which pooled toggle fired. Hidden or unknown toggles are filtered
         // out by the index checks.
         int index = _skillToggleList.IndexOf(UIToggle.current);
-        if (index < 0 || index >= _skillList.Count || UIToggle.current.value == _skillList[index].IsUsed)
+        if (index < 0 || index >= _skillList.Count || UIToggle.current.value == ShownState(_skillList[index]))
         {
             return;
         }
 
+        AssistSkill skill = _skillList[index];
+        SkillRequest request = FindRequest(skill);
+        if (request == null)
+        {
+            request = new SkillRequest { Skill = skill };
+            _requestList.Add(request);
+        }
+        request.Wanted = UIToggle.current.value;
+        // A flip back to IsUsed while a request is open waits for the reply; SettleRequests
+        // then asks for it.
+        if (request.Wanted != skill.IsUsed)
+        {
+            request.Sent = request.Wanted;
+            SendRequest(request);
+        }
+    }
+
+    private void SendRequest(SkillRequest request)
+    {
         AssistSkillMgr assistMgr = Singleton<GameManager>.Instance.Assist;
-        if (UIToggle.current.value)
+        if (request.Sent)
         {
-            assistMgr.EnableAssistSkill(_skillList[index].Id);
+            assistMgr.EnableAssistSkill(request.Skill.Id);
         }
         else
         {
-            assistMgr.DisableAssistSkill(_skillList[index].Id);
+            assistMgr.DisableAssistSkill(request.Skill.Id);
         }
     }
 
